IF should evaluate only the branch its condition selects. When the condition has no logical value, because it is an error such as 1/0 or a value that cannot be converted, one branch is still evaluated as if it had been selected, in the normal pass and the rebuild pass alike. That costs time and can pull in work, or a circular reference, from a formula part that can never supply the result. Such a condition should select neither branch and the condition's own error should be the result. Rebuilds must keep recording the dependencies of both branches. Valid and array conditions must behave as now.

The branch decision in this class is a pair of opposite tests. The true branch is skipped when the condition is below ValueType.ArrayBase and GetLogical gives false; the false branch is skipped when it is below ArrayBase and GetLogical gives true. The rebuild switch and the normal one both do this, each asking the condition slot again for every branch. For any single boolean answer, exactly one side is skipped and the other side runs.

That is right for a real TRUE or FALSE, but a condition can also have no logical value at all. The header comment says argument errors are stored in their slots as error values, so a failed condition arrives here as an ordinary scalar slot. GetLogical still has to return some boolean, probably false with the error left in context._calcError, and none of the four tests looks at the error. The code therefore reads "could not decide" as a decision.

Take IF(1/0, 10, 20) in the normal pass. Slot 0 holds #DIV/0!. Assuming GetLogical answers false, slot 1 is reset and evaluate becomes false, then index 2 finds nothing to skip and evaluates 20. With a literal that is harmless, but the third argument can be a long chain of calls or a reference leading back to the same cell. It also starts with the conversion error probably still pending in the context, which is a poor state in which to run an unrelated expression. If GetLogical answered true instead, the same thing would happen to the other branch.

With the new decision, the same formula resets slot 1 and slot 2 and evaluates neither. The final combination then has only the condition slot to go on, and its #DIV/0! is the result. For IF(0, 10, 20) nothing moves: the condition converts to false, index 1 is reset, and index 2 evaluates to 20, just as it does now.

I want one place to answer whether a branch is required, because the question has three outcomes and is currently spelled out four times with mirrored negations. IsBranchRequired takes the index of the condition slot and the argument index. It returns true for anything at or above ArrayBase, false when the conversion raises an error, and otherwise compares the logical value with whether the index is 1. Adding an error test to each of the four conditions would also work, but each copy would need the same error cleanup, and they could easily drift apart.

The cleanup needs care. The helper clears the conversion error, because leaving it set would make the loop treat it as an error of the branch it is about to skip. Clearing loses nothing: the condition slot is untouched, and the combining step has to read it again to choose a slot, so the error should surface there. The exception is a full stack. The comment right after the evaluation says that the whole call aborts in that state with the error staying in the context, so the helper leaves the error alone when context.FullStack is set, and that abort still happens.

The rebuild pass must not simply skip. An unselected branch there goes through EvaluatePrecedents and then has its slot reset, so its dependencies stay known. Routing a failed condition into that existing path for both index 1 and the default case gives exactly what is needed: if the condition later becomes valid, the engine already knows what both branches depend on. A failed condition no longer triggers EvaluateRebuild on either side.

One detail is the second argument of GetLogical. The rebuild tests pass false and the normal tests pass true. I use true everywhere, so both passes make the same decision and a conversion failure is reported in the rebuild too. I read that flag as governing conversion or error reporting, which still has to be checked in Value; if it means something else, the rebuild side needs another look.

In the normal pass the switch collapses to one condition on i > 0. The switch names only indexes 1 and 2, while the rebuild default already treats everything from 2 upwards as the false side, so this aligns the two, and IF takes no fourth argument anyway. CreateFunction builds this class from a function and its arguments, and that constructor call is unaffected. One visible effect is possible: when the false branch is a range and the condition fails, the result may now be a single error rather than one shaped by that range, which deserves a check.

Tests should use branches that count their evaluations. An error condition and an unconvertible text condition should leave both counters at zero and return the condition's error, in the normal and the rebuild pass. After a rebuild with a failing condition, correcting the condition and then changing a cell used by either branch should still update the formula. TRUE and FALSE should each evaluate one branch, and an array condition should still evaluate both. A self-reference in the third argument behind a failing condition is worth trying as well, although EvaluatePrecedents may still notice the cycle during a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Implements IF with lazy branches. EvaluateCoreInternal reserves one stack slot per argument and
  * evaluates the condition first. It then evaluates only the branch the condition selects and
- * resets the other slot, unless the condition yields an array. Argument errors are stored in their
+ * resets the other slot, unless the condition yields an array. A condition without a logical value
+ * selects no branch, and its own error is the result. Argument errors are stored in their
  * slots as error values, so they become results only if that slot is chosen. The slots are then
  * combined through EvaluateAsSingleCell or EvaluateAsMultiCells, and the latter picks slot 1 or 2.
  * Rebuild passes still record the skipped branch's dependencies through EvaluatePrecedents.
@@ -116,13 +117,12 @@
 								break;
 							}
 						case 1: {
-								Value conditionalValue = context.GetValue(resultStartIndex); // condition式の最初の結果
-								// A condition at or above ArrayBase never skips a branch, since
-								// its elements may pick either side. For a scalar FALSE, the true
-								// branch only registers its precedents and its slot is cleared,
-								// while the false branch is fully rebuilt. The default case
-								// mirrors this for index 2 and up.
-								if ((int)conditionalValue._valueType < (int)ValueType.ArrayBase && !conditionalValue.GetLogical(context, false)) { // 条件式が false
+								// For a scalar FALSE, the true branch only registers its
+								// precedents and its slot is cleared, while the false branch is
+								// fully rebuilt. The default case mirrors this for index 2 and
+								// up. If the condition has no logical value, both branches only
+								// register their precedents.
+								if (!IsBranchRequired(context, resultStartIndex, i)) { // 条件式が false またはエラー
 									expr.EvaluatePrecedents(context, resultValue); // trueの式は先行依存なので、Rebuild前に計算した結果から依存ノードは作成できる
 									resultValue.Reset(); // 結果の値は使わないのでクリアしておく
 								}
@@ -132,8 +132,7 @@
 								break;
 							}
 						default: {
-								Value conditionalValue = context.GetValue(resultStartIndex); // condition式の最初の結果
-								if ((int)conditionalValue._valueType < (int)ValueType.ArrayBase && conditionalValue.GetLogical(context, false)) { // 条件式が true
+								if (!IsBranchRequired(context, resultStartIndex, i)) { // 条件式が true またはエラー
 									expr.EvaluatePrecedents(context, resultValue); // trueの式は先行依存なので、Rebuild前に計算した結果から依存ノードは作成できる
 									resultValue.Reset(); // 結果の値は使わないのでクリアしておく
 								}
@@ -152,28 +151,14 @@
 					}
 				}
 				else { // 1回目の再計算
-					bool evaluate = true;
-					switch (i) {
-						case 1: {
-								Value conditionalValue = context.GetValue(resultStartIndex); // condition式の最初の結果
-								// Outside rebuild, the unselected branch is not evaluated at all
-								// and its slot is reset.
-								if ((int)conditionalValue._valueType < (int)ValueType.ArrayBase && !conditionalValue.GetLogical(context, true)) { // 条件式が false
-									resultValue.Reset(); // 計算する必要がないので、null が返される
-									evaluate = false;
-								}
-								break;
-							}
-						case 2: {
-								Value conditionalValue = context.GetValue(resultStartIndex); // condition式の最初の結果
-								if ((int)conditionalValue._valueType < (int)ValueType.ArrayBase && conditionalValue.GetLogical(context, true)) { // 条件式が true
-									resultValue.Reset(); // 計算する必要がないので、null が返される
-									evaluate = false;
-								}
-								break;
-							}
-					}
-					if (evaluate) expr.EvaluateCore(context, resultValue, true);
+					// Outside rebuild, an unselected branch is not evaluated at all and its slot
+					// is reset.
+					if (i > 0 && !IsBranchRequired(context, resultStartIndex, i)) {
+						resultValue.Reset(); // 計算する必要がないので、null が返される
+					}
+					else {
+						expr.EvaluateCore(context, resultValue, true);
+					}
 				}
 				
 				// With FullStack set, the whole call aborts and the error stays in the context.
@@ -211,6 +196,25 @@
 			if (singleCellFormulaEvaluation) context._isCalculatingSingleCellFormula = oldSingleCellFormulaEvaluation;
 		}
 
+		/// <summary>
+		/// Tells whether the branch at expressionIndex has to be evaluated for the condition
+		/// stored at conditionIndex. An array condition requires every branch, since its elements
+		/// may pick either side. A condition without a logical value requires none. Its conversion
+		/// error is cleared here, because the condition slot still holds the cause; only with a
+		/// full stack is the error kept, so that the caller aborts.
+		/// </summary>
+		static bool IsBranchRequired(EvaluationContext context, int conditionIndex, int expressionIndex) {
+			Value conditionalValue = context.GetValue(conditionIndex); // condition式の最初の結果
+			if ((int)conditionalValue._valueType >= (int)ValueType.ArrayBase) return true;
+
+			bool conditional = conditionalValue.GetLogical(context, true);
+			if (context._calcError != CalcError.None) { // 条件式がエラーの場合、どちらの式も選択されない
+				if (!context.FullStack) context._calcError = CalcError.None;
+				return false;
+			}
+			return conditional == (expressionIndex == 1);
+		}
+
 		protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild) {
 			var targetValue = context.AllocValue();
 			EvaluateAsMultiCells(context, startIndex, targetValue, rebuild);
